The console progress line shows only one speed: all bytes received divided by the time since the download started. That time includes the pauses between failed attempts and any wait for a new URL. So after a slow patch or a retry, the figure says little about how fast the transfer is going now. The line also never says how long the rest will take. Each printed line should also show the speed since the previous line and an estimate of the time left. Both should start over after a failed attempt, and anything that cannot be measured yet should be marked plainly. The pipe messages to the parent stay as they are.

Today the progress handler prints at most once per second, and always at 100 percent. The line holds the percentage, bytes received, total bytes and one speed figure. That figure is `e.BytesReceived / 1024.0` divided by the seconds since `_StartTime`. `_StartTime` is set once, before the first attempt. The number is therefore a lifetime average. For a long download it moves very little, and it tells the user nothing about what the connection is doing now. If the transfer stalls for twenty seconds, the average barely dips. If it recovers, the average barely rises.

Retries make this worse. The retry loop keeps running across failed attempts, and `_StartTime` is never moved. The gaps between attempts are therefore part of the divisor. That includes the pause before the next attempt and the wait for the parent to send a new URL after a 403. The byte count of the next attempt may also count from the resumed position rather than from zero, which depends on how the downloader reports it. Either way, a single average over the whole run cannot separate "slow now" from "was idle earlier".

What a user watching the console wants is a current rate and an answer to "how much longer". The current rate falls out of data the handler already has. The handler only needs to remember what it had at the last line it printed. It already remembers `_LastNoticeTime`. I add `_LastNoticeBytes`, the byte count at that same line. The next printed line divides the bytes gained since then by the seconds since then. Because the handler only prints about once per second, the interval is about a second. The 100-percent line can come sooner, and then the interval is simply shorter.

A one-second sample is noisy, so an estimate of the time left based on it alone would jump around. I keep a smoothed speed, `_SmoothedSpeed`, that moves part of the way toward each new sample, with the share held in a constant `SpeedSmoothingWeight` of 0.3. The first sample after a reset becomes the smoothed value directly. I choose exponential smoothing over a window of the last few samples because it needs one double instead of a buffer, and because the handler runs on every progress event. The printed current speed stays the raw interval sample, so the user still sees real swings. Only the time-left figure uses the smoothed value.

Order matters in the handler. `MeasureCurrentSpeed` has to read `_LastNoticeTime` and `_LastNoticeBytes` before they are overwritten with `now` and the new byte count. So the measurement comes first, then both fields are updated, then the line is formatted. `FormatRemainingTime` is called while the string is built, after the measurement, so it sees the smoothed speed that already includes this interval. The average figure keeps its exact formula and its `{3:0.0} KB/s` formatting, including the 0 for a zero elapsed time. The new parts are appended after it as ", now …, left …".

Several cases cannot be measured, and each must show `--` rather than a made-up number. Before anything has printed there is no baseline, so `_LastNoticeBytes` starts at -1 and the first line shows `--` for the current speed. If the byte count ever goes down, the interval is meaningless. That can happen when an attempt restarts the count. In that case no sample is taken and the line shows `--`. A zero or negative interval, which is possible when a forced 100-percent line lands in the same tick, also skips the sample. `MeasureCurrentSpeed` returns -1 for all of these. `FormatSpeed` turns any negative value into `--` and anything else into the same `0.0 KB/s` style the average already uses.

`FormatRemainingTime` has its own cases. If `totalBytes` is 0 or less, the total is unknown and the answer is `--`. Downloaders commonly report an unknown length as -1. If the received bytes have reached the total, the answer is `0:00:00`, so the final 100-percent line reads cleanly even when no fresh sample was taken. If there is no smoothed speed yet, the answer is `--`. Otherwise the remaining bytes are divided by the smoothed speed and rounded up to whole seconds, so a few bytes left never show as zero. The result prints as hours:minutes:seconds. Hours are not wrapped at 24, because a download can take longer than a day. An estimate of 100 hours or more is shown as `--`. At that point the speed is close to a stall, and a huge number would be noise. The cap also keeps `TimeSpan.FromSeconds` far from its range limits.

Failed attempts need explicit handling. When `DownloadFile` throws, the next attempt starts after a gap and possibly with a different byte count. Without a reset, the first line of the new attempt would measure across the failure and the pause. It would then report a near-zero current speed, and the time left would be inflated by whatever the smoothed value had become. So the catch block calls `ResetSpeedBaseline` right after the existing file-length bookkeeping. It sets `_LastNoticeBytes` back to -1 and `_SmoothedSpeed` to 0. I also drop the smoothed speed rather than keep it. After a 403 the URL may change, and the old rate says little about the new source. A short stretch of `--` is more honest than a stale estimate. Putting the call before the error message means it runs on every failure path, including the 403 branch that skips straight to the next attempt.

I leave `_LastNoticeTime` alone in the reset. It still gates printing to once per second. The first event of the new attempt will usually print, because the pause between attempts has lasted longer than a second. That line then only sets the baseline.

The handler and the catch block both touch the two new fields. `DownloadFile` is called synchronously from `Main`, so the progress events are probably raised on that same thread, and the plain static fields need no locking. This still has to be confirmed against the downloader. The background sync thread reads only `_LastProgress`, which I do not change in how it is written. The "percentage,received,total" text sent to the parent stays exactly as it is, since the parent probably parses it.

Here is a worked example. Say the total is 10,485,760 bytes. A line prints at 9 s with 4,718,592 bytes, and the next at 10 s with 5,242,880 bytes. Today the second line reads "50% 5242880/10485760 512.0 KB/s". With the change, the average stays 512.0 KB/s. The interval gained 524,288 bytes in one second, so the current speed is 512.0 KB/s. It is the first sample, so the smoothed speed is 524,288 bytes per second. The 5,242,880 bytes left take exactly 10 s, and the line ends ", now 512.0 KB/s, left 0:00:10". The 9 s line, the first ever printed, would have shown ", now --, left --".

Now suppose the previous smoothed value had been 409,600 bytes per second and this interval's sample is 524,288. The new smoothed value is 409,600 + 0.3 × 114,688, which is 444,006.4. The remaining 5,242,880 bytes then take about 11.8 s, rounded up to 0:00:12. For a download with an unknown total of -1 bytes, every line ends with "left --" but still shows the current speed.

The header comment at the top of the file describes what the progress handler does, so it gains a sentence about the new figures. The handler's summary comment is rewritten to describe the full line and the `--` cases. The summary on `_LastNoticeTime` now also says that it marks the start of the measured interval.

A test should pin down the cases I listed. With no baseline, a decreasing byte count or a zero interval, the current speed is -1 and prints `--`. The first sample seeds the smoothed speed, and later samples move it by 0.3 of the difference. The time left shows `--` for an unknown total, for no speed and for 100 hours or more. It shows `0:00:00` when the total is reached and rounds up otherwise. After a reset, the next line shows `--` for both figures, and the line after that shows real values again. A test should also check that the text before ", now" is identical to today's output for the same inputs.

@@ -4,8 +4,10 @@
  * settings, pins the process to a subset of processors, installs the certificate check and the
  * pipe dispatcher, then runs a retry loop around WebDownSmyCustom.DownloadFile. The progress
  * handler stores the latest event in _LastProgress, and a background thread forwards it to the
- * parent every half second. When an attempt fails with 403, Main asks the parent for a new URL and
- * waits for ProcessPipeDispatcher to replace RunSettingsEntity.Url and clear DownUrlUpdateStatus.
+ * parent every half second. On the console the handler also shows the speed over the last printed
+ * interval and an estimate of the time left. When an attempt fails with 403, Main asks the parent
+ * for a new URL and waits for ProcessPipeDispatcher to replace RunSettingsEntity.Url and clear
+ * DownUrlUpdateStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,26 @@
         /// </summary>
         static DateTime _StartTime = DateTime.MinValue;
         /// <summary>
-        /// Starts at MinValue, so the first progress event always prints.
+        /// Starts at MinValue, so the first progress event always prints. It also marks the start
+        /// of the interval that the next printed line measures the current speed over.
         /// </summary>
         static DateTime _LastNoticeTime = DateTime.MinValue;
+        /// <summary>
+        /// Bytes received at the last printed progress line, the other end of the current-speed
+        /// interval. -1 means there is no baseline yet, either because nothing has printed or
+        /// because an attempt just failed.
+        /// </summary>
+        static long _LastNoticeBytes = -1L;
+        /// <summary>
+        /// Smoothed current speed in bytes per second, used for the time-left estimate. 0 means
+        /// no interval has been measured since the start or since the last failed attempt.
+        /// </summary>
+        static double _SmoothedSpeed = 0;
+        /// <summary>
+        /// Share of each new interval sample in _SmoothedSpeed, so one slow or fast second moves
+        /// the estimate only part of the way.
+        /// </summary>
+        const double SpeedSmoothingWeight = 0.3;
         /// <summary>
         /// Compared by reference in BackgroundSyncPipeProgress, so each new event object is sent
         /// only once.
@@ -250,6 +269,10 @@
                                 }
                                 catch { }
                                 #endregion
+                                // The next attempt may restart the byte count and follows a pause,
+                                // so the current speed and time left start over from its first
+                                // printed line instead of spanning the failure.
+                                ResetSpeedBaseline();
                                 PrintMsgHelper.WriteLine(string.Format("$66", ex.Message));
                                 #region 向父进程发送请求更新URL的命令
                                 // The refresh is tried only for a WebException whose message
@@ -336,9 +359,10 @@
         #region 文件下载过程事件处理
         /// <summary>
         /// Always records the event for the sync thread, but prints at most once per second; a
-        /// percentage of 100 or more always prints. Speed is the total bytes received over the time
-        /// since _StartTime, so 5,242,880 bytes after 10 s gives 512.0 KB/s. A zero elapsed time
-        /// prints 0.
+        /// percentage of 100 or more always prints. The first speed is the total bytes received over
+        /// the time since _StartTime, so 5,242,880 bytes after 10 s gives 512.0 KB/s, and a zero
+        /// elapsed time prints 0. The line then shows the speed since the previous printed line and
+        /// the time left at the smoothed speed, each as -- when it cannot be measured yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void lsWdsc_DownloadProgressChanged(object sender, H2DownloadProgressChangedEventArgs e)
@@ -347,10 +371,95 @@
             DateTime now = DateTime.Now;
             if (e.ProgressPercentage >= 100 || (now - _LastNoticeTime).TotalSeconds >= 1)
             {
+                // Measured before the baseline moves to this line.
+                double current = MeasureCurrentSpeed(now, e.BytesReceived);
                 _LastNoticeTime = now;
+                _LastNoticeBytes = e.BytesReceived;
                 double seconds = (now - _StartTime).TotalSeconds;
-                PrintMsgHelper.WriteLine(string.Format("{0}% {1}/{2} {3:0.0} KB/s", e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive, seconds > 0 ? e.BytesReceived / 1024.0 / seconds : 0));
-            }
+                PrintMsgHelper.WriteLine(string.Format("{0}% {1}/{2} {3:0.0} KB/s, now {4}, left {5}", e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive, seconds > 0 ? e.BytesReceived / 1024.0 / seconds : 0, FormatSpeed(current), FormatRemainingTime(e.BytesReceived, e.TotalBytesToReceive)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed in bytes per second since the previous printed line and blends it into
+        /// _SmoothedSpeed. Returns -1 without a sample when there is no baseline, when the byte
+        /// count went backwards, or when no time has passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double MeasureCurrentSpeed(DateTime now, long bytesReceived)
+        {
+            if (_LastNoticeBytes < 0 || bytesReceived < _LastNoticeBytes)
+            {
+                return -1;
+            }
+            double interval = (now - _LastNoticeTime).TotalSeconds;
+            if (interval <= 0)
+            {
+                return -1;
+            }
+            double sample = (bytesReceived - _LastNoticeBytes) / interval;
+            if (_SmoothedSpeed > 0)
+            {
+                _SmoothedSpeed += SpeedSmoothingWeight * (sample - _SmoothedSpeed);
+            }
+            else
+            {
+                _SmoothedSpeed = sample;
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Formats a speed from MeasureCurrentSpeed as KB/s, or -- when there is no sample.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 0)
+            {
+                return "--";
+            }
+            return string.Format("{0:0.0} KB/s", bytesPerSecond / 1024.0);
+        }
+
+        /// <summary>
+        /// Estimates the time left as h:mm:ss from the remaining bytes and _SmoothedSpeed, rounded
+        /// up to whole seconds. Returns 0:00:00 once the total is reached, and -- when the total is
+        /// unknown, there is no speed yet, or the estimate is 100 hours or more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatRemainingTime(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return "--";
+            }
+            if (bytesReceived >= totalBytes)
+            {
+                return "0:00:00";
+            }
+            if (_SmoothedSpeed <= 0)
+            {
+                return "--";
+            }
+            double secondsLeft = Math.Ceiling((totalBytes - bytesReceived) / _SmoothedSpeed);
+            if (secondsLeft >= 100 * 3600)
+            {
+                return "--";
+            }
+            TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+            return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        /// <summary>
+        /// Drops the current-speed baseline and the smoothed speed after a failed attempt, so the
+        /// next printed line only sets a new baseline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ResetSpeedBaseline()
+        {
+            _LastNoticeBytes = -1L;
+            _SmoothedSpeed = 0;
         }
         #endregion
 
